The dataset popup disappears as soon as the cursor strays from it, so nobody can keep a title and thumbnail in view while working elsewhere, for example to compare them with something else on screen. Let the user click the popup, anywhere but its close button, to keep it open, and click again to return to the usual behaviour. It should be visible at a glance that the popup is being kept open, and calling code should be able to ask. The close button must still close it, and opening details afresh must start in the normal state.

The popup has two automatic ways to vanish, and both look only at the cursor. DetailsHide builds a small rectangle around the cursor and keeps the form only while that rectangle touches its bounds. CloseMeMaybe is stricter: it keeps the form only while the cursor is inside the client area, with no margin. HidePanel calls CloseMeMaybe on its parent, so that path runs without any caller deciding anything. Neither path knows whether the user wants the popup to stay, and nothing in the form lets the user say so.

Two positions make this concrete. Suppose the form occupies 300 to 500 horizontally and 200 to 350 vertically, and the cursor goes to (600, 400). The rectangle in DetailsHide then runs from (595, 395) to (605, 405), misses the bounds, and the form hides. For CloseMeMaybe, a cursor that maps to client point (-1, 40) is already outside, so a single pixel is enough. With the popup pinned, both calls leave it up; unpinned, both positions give exactly what they give today.

I considered widening the margin in DetailsHide or giving CloseMeMaybe the same tolerance. That would make the popup a little less twitchy, but it would still go once the cursor travels to another part of the screen, which is the case that matters here. It would also change the timing for everybody. An explicit pin leaves the hover behaviour alone for users who never click, and it makes staying open a decision rather than a matter of distance.

A click is the natural gesture because the popup has no use for one apart from its close button. A click on a child control does not reach the form's own Click event in Windows Forms, so I attach one handler to the panel, the title label and both picture boxes. The loading picture box has to be included, otherwise a click while the thumbnail is still on its way would probably land on it and do nothing. The close button stays out of that list, so its click keeps its single meaning. Attaching the handler in a loop in the constructor keeps the four registrations together, which is easier to follow than four scattered assignments among the layout code.

The state needs a visible sign, since a popup that refuses to go away without explanation looks stuck. I turn the title gold while pinned and white otherwise. A colour change moves nothing, whereas a border or an extra icon could disturb the layout. State and colour are set together in SetPinned so they cannot drift apart, and IsPinned has a public getter with a private setter, so calling code can ask but cannot pin behind the user's back.

DetailsShow is the right place to reset the pin. It already clears the old thumbnail on every call, including when the form is visible, so each call means new content, and a pin given to the earlier dataset should not carry over. It also covers the close button: that handler can go on simply hiding the form, because any leftover pin is cleared before the next DetailsShow puts the form back up. The consequence is that a caller who asks for another dataset while the popup is pinned still replaces the content and drops the pin. I think that is correct, but it is worth checking how callers trigger it. A caller that hides the form directly would also bypass the pin.

Unpinning needs no hiding of its own. The second click happens with the cursor on the popup, so the form should stay up until the next automatic check finds the cursor away. The comments on DetailsShow and CloseMeMaybe, and the description at the top, state the old rules without exception, so they have to mention the pin.

A test should pin the form by raising Click on the title label, call CloseMeMaybe and DetailsHide with the cursor well outside, and expect the form to remain visible. It should then click again, repeat a call and expect it hidden. A further case should pin, call DetailsShow, and expect IsPinned to be false and the title to be white.

@@ -4,7 +4,9 @@
  * clears any earlier thumbnail and shows the loading image. It then fills the popup through
  * SetTitle and SetThumbnail; SetThumbnail also hides the loading image. The form is only ever
  * hidden, never closed: by the close button, by DetailsHide when the cursor is away from its
- * bounds, and by CloseMeMaybe, which its HidePanel calls on mouse leave.
+ * bounds, and by CloseMeMaybe, which its HidePanel calls on mouse leave. A click anywhere but on
+ * the close button pins the popup: DetailsHide and CloseMeMaybe then leave it open until a second
+ * click or the next DetailsShow unpins it. The close button works either way.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,30 @@
                 return datasetInfoThumbnailPictureBox.Height;
             }
         }
+        /// <summary>
+        /// True while the user keeps the popup open with a click, so that moving the cursor away
+        /// does not hide it.
+        /// </summary>
+        public bool IsPinned { get; private set; }
+
         public DatasetInfo()
         {
             InitializeComponent();
             TranslateControls();
+
+            // Clicks on child controls do not reach the form, so each one gets the handler. The
+            // close button is left out on purpose.
+            var pinControls = new Control[]
+            {
+                datasetInfoPanel,
+                datasetInfoTitleLabel,
+                datasetInfoLoadingPictureBox,
+                datasetInfoThumbnailPictureBox
+            };
+            foreach (var control in pinControls)
+            {
+                control.Click += datasetInfoPin_Click;
+            }
         }
 
         public void SetTopLeft(int left, int top)
@@ -70,11 +92,12 @@
         }
 
         /// <summary>
-        /// The thumbnail reset happens on every call, even when the form is already visible; only
-        /// the Show and the refocus are skipped then.
+        /// The thumbnail reset and the unpinning happen on every call, even when the form is
+        /// already visible; only the Show and the refocus are skipped then.
         /// </summary>
         public void DetailsShow(Control parent)
         {
+            SetPinned(false);
             datasetInfoThumbnailPictureBox.BackgroundImage = null;
             datasetInfoLoadingPictureBox.Visible = true;
             if (!this.Visible)
@@ -90,6 +113,11 @@
         //  so we need to hack our own leave event, hoping for the best (v6.3.5)
         public void DetailsHide()
         {
+            if (IsPinned)
+            {
+                return;
+            }
+
             // Builds a 10 by 10 rectangle around the cursor, so the form stays up while the cursor
             // is within about 5 pixels of its bounds; for example, a cursor at (100, 200) gives
             // the rectangle from (95, 195) to (105, 205).
@@ -106,11 +134,23 @@
             Hide();
         }
 
+        private void datasetInfoPin_Click(object sender, EventArgs e)
+        {
+            SetPinned(!IsPinned);
+        }
+
+        private void SetPinned(bool pinned)
+        {
+            IsPinned = pinned;
+            // The gold title is the only sign that the popup is pinned.
+            datasetInfoTitleLabel.ForeColor = pinned ? Color.Gold : Color.White;
+        }
+
         public void CloseMeMaybe()
         {
-            // Works in client coordinates with no margin, unlike DetailsHide: the form hides as
-            // soon as the cursor is outside its client area.
-            if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            // Works in client coordinates with no margin, unlike DetailsHide: unless pinned, the
+            // form hides as soon as the cursor is outside its client area.
+            if (IsPinned || ClientRectangle.Contains(PointToClient(Control.MousePosition)))
             {
                 return;
             }
